The consumption API settings are five values that only make sense together, yet today they can only be fetched as strings one at a time, each with its own query. Loading them all costs five round trips, and a save that lands midway can leave the caller with an old client id and a new secret. We want a way to get the complete set in one read, with every value taken from the same stored row. The existing single-value readers must keep their names and results, including an empty string for a missing row or a NULL column, and should follow that same read.

The five settings live in one row of configuracionapiconsumos, but the class hands them out as if they were unrelated. url, client_id, client_secret, grant_type and puntoventa each build a clsAccesoDatos, run a SELECT TOP 1 for a single column, and return either the text of that column or an empty string. Nothing among these readers returns the five strings as one result.

That matters because the values form a set. A client id is only useful with the secret that was saved next to it, and both are only useful against the url they were issued for. I know that the forms which talk to the API ask for all of them in a row, one call after another, and then use them together. The header comment already admits the consequence: five round trips, and no single snapshot.

The concrete failure is a save that lands between two of those calls. Guardar deletes every row and inserts a new one inside a transaction, so each single query is answered from some stored row, but two successive queries can be answered from different ones. Suppose the row holds client_id "viejo" and client_secret "clave1", and someone saves "nuevo" and "clave2" just after client_id() has returned. The caller then holds "viejo" with "clave2", a pair that was never stored. The API would probably reject it, and nothing on our side would say why.

Reading the row once removes that case. One SELECT TOP 1 that names all five columns returns values from one row, so the same caller gets either "viejo" with "clave1" or "nuevo" with "clave2". It also deals with a table that somehow holds more than one row: five separate TOP 1 queries without an ORDER BY have no guarantee of picking the same row each time, while one query cannot split its answer across rows.

I add a method Leer that does this and returns a small nested class, Ajustes, with five string fields named after the columns. The fields start as empty strings, and Leer overwrites them only when the query yields a row. The empty-table rule is therefore stated once, in the type, and a caller never receives null for a setting or for the object as a whole.

Seleccionar is the obvious thing to reuse, since its own comment says it returns every settings row with all columns. I decide against it. It gives back a DataTable, so each caller would have to check for rows, pick the first, know the column names as strings and convert DBNull itself. Those are precisely the rules the getters exist to hide, and spreading them over the forms would be a step backwards.

Another candidate is a method with five out parameters, mirroring the way the settings are saved. It would work, but five strings in a fixed order are easy to swap without the compiler noticing, and a reader who wants only one value would have to declare the other four. Named fields avoid both problems, and they let a getter be a single expression.

I also consider holding the values in a static field after the first read. That would cut round trips further, but another till could save new settings and this process would go on using the old ones until it restarts. The present getters always go to the database, and I want to keep that, so Leer queries on every call and stores nothing.

With Leer in place, keeping five hand-written copies of the query, the row check and the exception wrapping makes little sense. Each getter becomes a return of one field from Leer. The selection rule and the handling of missing values then live in one method, and a later change to how the row is picked cannot reach four readers and miss the fifth. The price is that a getter now fetches five short columns instead of one, which is negligible for a single row.

The results of the getters stay as they are. Take a row whose puntoventa is "7" and whose grant_type is NULL. Today puntoventa() gives "7", and grant_type() gives "" because DBNull converts to an empty string. Through Leer the same ToString is applied to the same columns, so the answers are again "7" and "". With an empty table, each getter today takes its else branch and returns ""; afterwards it returns the untouched initial field, which is also "".

Errors also come out in the same form. The catch around the query still throws a new Exception with the original message and inner exception, and because the getters add no try of their own, it is wrapped once, as now. One theoretical difference is that a table lacking one of the five columns would make every getter fail rather than only the one asking for it. The class treats all five as parts of the same row, so I consider that schema unsupported anyway.

It is worth being clear about what this does not do. A form that keeps calling the five getters still makes five trips and can still mix two saves, because each getter makes its own call to Leer. The guarantee belongs to whoever calls Leer once and uses the object it returns. The signatures stay put, so the forms keep compiling and can move over separately; the header comment should say this plainly, so nobody assumes the getters have become a snapshot.

The comments need care for the same reason. The remark about TOP 1 without ORDER BY belongs with the query, so it moves to Leer, and url() keeps a short description of what it returns. The other getters describe themselves as following the pattern of url(), which stays true. I keep the column names as the field names, underscores included, because that matches the methods and the table and leaves nothing to translate.

A test should pin three situations against a scratch table. With one full row, Leer returns all five values and each getter equals the matching field. With no rows, all five fields are empty strings and not null. With a NULL in one column, that field is empty while the others keep their values. A further check could take an object from Leer, save different settings, and confirm that the object still holds the first set while a fresh call to Leer returns the second one whole.

@@ -1,8 +1,9 @@
 /*
  * Stores settings (url, client_id, client_secret, grant_type, puntoventa) as a single row in
- * configuracionapiconsumos. Each getter runs its own TOP 1 query for one column and returns an
- * empty string when the table has no rows. Reading all five therefore costs five round trips, and
- * the values are not read as one snapshot. Guardar replaces the stored settings by deleting every
+ * configuracionapiconsumos. Leer returns the five values of that row from a single query, so they
+ * always belong together; they are empty strings when the table has no rows. Each getter returns
+ * one value through its own call to Leer, so reading all five that way still costs five round trips
+ * and is not one snapshot. Guardar replaces the stored settings by deleting every
  * row and inserting one new row inside a transaction.
  */
 using System;
@@ -17,6 +18,19 @@
     class clsConfiguracionAPIConsumos
     {
         /// <summary>
+        /// The five settings of one stored row, named after their columns. A value that is not
+        /// stored stays an empty string.
+        /// </summary>
+        public class Ajustes
+        {
+            public string url = "";
+            public string client_id = "";
+            public string client_secret = "";
+            public string grant_type = "";
+            public string puntoventa = "";
+        }
+
+        /// <summary>
         /// Returns every settings row with all columns; after a successful Guardar there is exactly
         /// one.
         /// </summary>
@@ -45,25 +59,44 @@
         }
 
         /// <summary>
-        /// Returns url from the first row. TOP 1 without ORDER BY takes whichever row the server
-        /// yields first, which matters only if the table holds more than one row. A NULL column
-        /// also comes back as an empty string, because DBNull's ToString returns one.
+        /// Returns url from the first row, or an empty string when there is no row or the column
+        /// is NULL. Callers that need several settings should call Leer once instead.
         /// </summary>
         public static string url()
+        {
+            return Leer().url;
+        }
+
+        /// <summary>
+        /// Returns the five settings of the first row, read with one query so that a Guardar in
+        /// between cannot mix old and new values. TOP 1 without ORDER BY takes whichever row the
+        /// server yields first, which matters only if the table holds more than one row. Never
+        /// returns null: without rows every value is an empty string, and so is a NULL column,
+        /// because DBNull's ToString returns one.
+        /// </summary>
+        public static Ajustes Leer()
         {
             clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
             DataTable dt = new DataTable();
+            Ajustes ajustes = new Ajustes();
 
             try
             {
                 dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"SELECT TOP 1 url
+                    @"SELECT TOP 1 url, client_id, client_secret, grant_type, puntoventa
                                                              from configuracionapiconsumos"));
 
                 if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["url"].ToString();
-                else
-                    return "";
+                {
+                    DataRow fila = dt.Rows[0];
+                    ajustes.url = fila["url"].ToString();
+                    ajustes.client_id = fila["client_id"].ToString();
+                    ajustes.client_secret = fila["client_secret"].ToString();
+                    ajustes.grant_type = fila["grant_type"].ToString();
+                    ajustes.puntoventa = fila["puntoventa"].ToString();
+                }
+
+                return ajustes;
             }
             catch (Exception ex)
             {
@@ -82,29 +115,7 @@
         /// </summary>
         public static string client_id()
         {
-            clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"SELECT TOP 1 client_id
-                                                             from configuracionapiconsumos"));
-
-                if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["client_id"].ToString();
-                else
-                    return "";
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                objconsultasdatos = null;
-                dt.Dispose();
-            }
+            return Leer().client_id;
         }
 
         /// <summary>
@@ -112,29 +123,7 @@
         /// </summary>
         public static string client_secret()
         {
-            clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"SELECT TOP 1 client_secret
-                                                             from configuracionapiconsumos"));
-
-                if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["client_secret"].ToString();
-                else
-                    return "";
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                objconsultasdatos = null;
-                dt.Dispose();
-            }
+            return Leer().client_secret;
         }
 
         /// <summary>
@@ -142,29 +131,7 @@
         /// </summary>
         public static string grant_type()
         {
-            clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"SELECT TOP 1 grant_type
-                                                             from configuracionapiconsumos"));
-
-                if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["grant_type"].ToString();
-                else
-                    return "";
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                objconsultasdatos = null;
-                dt.Dispose();
-            }
+            return Leer().grant_type;
         }
 
         /// <summary>
@@ -172,29 +139,7 @@
         /// </summary>
         public static string puntoventa()
         {
-            clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"SELECT TOP 1 puntoventa
-                                                             from configuracionapiconsumos"));
-
-                if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["puntoventa"].ToString();
-                else
-                    return "";
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                objconsultasdatos = null;
-                dt.Dispose();
-            }
+            return Leer().puntoventa;
         }
 
         /// <summary>
